The service base URL setting sends every service address to one and the same place, whichever host the address was written for, and silently drops any path the base URL has. Someone whose stand-in servers run separately, or sit under different paths of one gateway, cannot use it. We want the setting to allow a base URL per original host, alongside a common one for the rest, and to honour the path of the base URL. Hosts with nothing configured keep their addresses as written. A setting with a single base URL and no path must give the same results as today, and replacing the value at run time must still work.

GetServiceUrl has two outcomes today. If s_sServiceBaseUrl is empty it returns the address as it came in. Otherwise it builds a Uri from the whole setting and resolves the PathAndQuery of the address against it. The original host is never looked at, so two services on different hosts that share a path become indistinguishable after the move, and there is no way to move one and leave the other alone.

The second limit is quieter. PathAndQuery of an http address begins with a slash, and a reference that begins with a slash replaces the whole path of the base it is resolved against. Take a base URL whose path is /gate/ and an address whose path and query are /rest/file?method=list. The present line yields the base host followed by /rest/file?method=list; the /gate part is gone without any error. With the new lines the same inputs yield /gate/rest/file?method=list on the same host. These two limits belong together, because a single gateway normally tells its upstream services apart by path, so a base per host is of little use there if the path is thrown away.

For the format I stay with the one field and let it hold several entries. Entries are parted by a vertical bar; an entry is either a bare base URL, as now, or a host name, an equals sign and a base URL. A separate configuration key per host would avoid the parsing, but the field is public and not readonly so that it can be replaced at run time, and per-host keys would then compete with a value someone has just assigned. Keeping everything in the field means that assigning it still replaces the whole redirection at once. The bar is a safe choice because it is not legal unescaped in a URL.

The equals sign needs more care, since it is common in queries. A bare base URL that carries a query with an equals sign must not be taken for a host entry. The sign therefore ends a host name only when it comes before the scheme delimiter, or when the entry has no scheme delimiter at all. The latter case matters for mistakes: a host name followed by an equals sign and nothing else is recognised as an entry for that host, and the empty base URL then makes the Uri constructor throw for that host. Treating it as a bare URL could let a valid common entry hide the mistake.

Lookup order is simple. The first entry that names the host wins, wherever it stands; failing that, the first bare entry; failing that, FindServiceBaseUrl returns null and GetServiceUrl hands back the original string untouched. Host names are compared without regard to case, because Uri.Host gives the name in lower case while a person may type it otherwise. The port is not part of the comparison. As a second example, a setting with entries for hosts named first and second, the latter with path /two, makes the present constructor throw a UriFormatException, since the text before the first colon is no valid scheme. The new lines send an address on second with path /info to its own base as /two/info, and leave an address on a third host as it was.

For the joining itself I trim trailing slashes from AbsolutePath and put the result in front of PathAndQuery. A base URL without a path has an AbsolutePath of a single slash, which trims to an empty string, so the reference passed to the Uri constructor is exactly the one passed today. That is what keeps existing plain settings stable. A query in the base URL is still ignored, as before, and I keep the final ToString so that the form of the returned text does not shift.

A value made only of blanks still throws: it trims to an empty bare entry, which is not null and is therefore given to the constructor. The same goes for a stray trailing bar when neither a host entry nor an earlier bare entry applies. I prefer that to quietly guessing what was meant.

The template code passes its base address through GetServiceUrl and resolves a further relative string against the result. The kept path survives that step as long as the string does not begin with a slash; it is probably a query or a method name, but that should be checked before anyone relies on a base path.

Tests should pin down the empty setting, one plain base with and without a trailing slash, a base with a path, and a base whose query has an equals sign. They should also cover a host entry placed after the common one, a host name in mixed case, an unmatched host with no common entry, and a host entry with no URL. Since the field is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants (an app root path, the '/' separator as both char and string, and a set
- * of key strings) plus two static helpers. GetServiceUrl moves an absolute address onto a
- * configured base URL when one is set, and GetDateTime turns seconds after the Unix epoch into
+ * of key strings) plus two public static helpers. GetServiceUrl moves an absolute address onto
+ * the base URL set for its host, or else onto the common one, below the path that base URL has;
+ * with neither the address stays as written. GetDateTime turns seconds after the Unix epoch into
  * local time. The base URL field is read from configuration during type initialisation and, not
  * being readonly, can be replaced at run time.
  */
@@ -15,6 +16,10 @@
         public static readonly string s_sAppRoot = "/apps/ZALDELIX Touch";
         public static readonly char s_cPathSeperator = '/';
         public static readonly string s_sPathSeperator = "/";
+
+        // Part the entries of s_sServiceBaseUrl, and the host from the base URL within an entry.
+        private static readonly char s_cServiceSeperator = '|';
+        private static readonly char s_cHostSeperator = '=';
 
         public static readonly string s_sList = "list";
         public static readonly string s_sExtra = "extra";
@@ -57,15 +62,25 @@
         public static readonly string s_sRecursive = "re";
 
         /// <summary>
-        /// Base URL (http allowed) that takes the place of the Baidu hosts in every service address;
-        /// empty: the addresses stay as written. Read from the appSettings key "BaiduServiceBaseUrl".
+        /// Base URLs (http allowed) that take the place of the Baidu hosts in the service addresses,
+        /// parted by '|'. An entry "host=url" serves that host alone, a bare url every other host; the
+        /// path of the url is kept in front of the path of the address. Empty, or no entry for a host:
+        /// the addresses stay as written. Read from the appSettings key "BaiduServiceBaseUrl".
         /// </summary>
         public static string s_sServiceBaseUrl = System.Configuration.ConfigurationManager.AppSettings["BaiduServiceBaseUrl"];
 
         public static string GetServiceUrl(string url)
         {
             if (string.IsNullOrEmpty(s_sServiceBaseUrl)) return url;
-            return new Uri(new Uri(s_sServiceBaseUrl), new Uri(url).PathAndQuery).ToString();
+
+            Uri source = new Uri(url);
+            string baseUrl = FindServiceBaseUrl(source.Host);
+            if (baseUrl == null) return url;
+
+            // PathAndQuery starts with '/', which would replace the path of the base URL.
+            Uri target = new Uri(baseUrl);
+            string basePath = target.AbsolutePath.TrimEnd(s_cPathSeperator);
+            return new Uri(target, basePath + source.PathAndQuery).ToString();
         }
 
         public static DateTime GetDateTime(int second)
@@ -80,5 +95,35 @@
 
             return baseTime + tSpan;
         }
+
+        /// <summary>
+        /// The base URL of the first entry naming the host, else the first bare entry, else null.
+        /// </summary>
+        private static string FindServiceBaseUrl(string host)
+        {
+            string commonUrl = null;
+            foreach (string part in s_sServiceBaseUrl.Split(s_cServiceSeperator))
+            {
+                string entry = part.Trim();
+                int hostEnd = GetHostEnd(entry);
+                if (hostEnd < 0)
+                {
+                    if (commonUrl == null) commonUrl = entry;
+                }
+                else if (string.Equals(entry.Substring(0, hostEnd).Trim(), host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Substring(hostEnd + 1).Trim();
+                }
+            }
+            return commonUrl;
+        }
+
+        private static int GetHostEnd(string entry)
+        {
+            // A '=' behind the scheme belongs to the base URL itself, so the entry names no host.
+            int schemeEnd = entry.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            int hostEnd = entry.IndexOf(s_cHostSeperator);
+            return schemeEnd < 0 || hostEnd < schemeEnd ? hostEnd : -1;
+        }
     }
 }
